The Actualizar button in the warehouse list opens the new-warehouse dialog instead of refreshing, so nobody can reload the list without adding or editing something. Make it reload the warehouses, and let F5 do the same. The refresh should keep the user's place: branches they collapsed stay collapsed, and the warehouse they were on stays selected if it is still listed. Saving an edit from a double click should keep the place in the same way, since today it reopens every branch. Adding a warehouse should still show all branches expanded, so the new entry is easy to find.

The item named iActualizar has its ItemClick wired to OpenAddDialog_ItemClick, and that handler does one thing: it calls OpenAddDialog. A user who asks for a refresh therefore gets the warehouse editor, and the list is only read again if that dialog ends in OK. No refresh action exists on this button at all, so changing the wiring is not enough on its own. I need something for it to call.

The obvious target is LoadAlmacenes, but its last statement is ExpandAllGroups. That suits the first load and is unhelpful for a refresh. Someone who has collapsed most branches to concentrate on one would have them all reopened on every press. The double-click path has the same flaw already: once the editor returns OK it calls LoadAlmacenes, so correcting one warehouse throws away the arrangement of the whole list.

I therefore want a separate RefreshAlmacenes that wraps the load. It notes which groups are collapsed and which warehouse has the focus, calls LoadAlmacenes, then collapses those groups again and puts the focus back. LoadAlmacenes is public and keeps its meaning of a fresh, fully expanded list, so anything that relies on it gets what it gets today. The main form creates this form with the parameterless constructor, and that is not affected either.

The alternative is to remove the expansion from LoadAlmacenes, or give it a parameter, and let each call site decide. I prefer the wrapper because expanding everything first is a useful baseline. A branch that appears for the first time in the reloaded data was never recorded as collapsed, so it simply stays open, as it does on first load. Only the groups the user closed need any work afterwards.

Row handles cannot be carried across the reload, because a new or missing branch shifts them. I remember values instead: the group value for each collapsed branch and the value of colAlmacenId for the focused row. Group rows in this grid have negative handles starting at -1, so both loops count downwards until IsValidRowHandle says there are no more. Collapsing a group does not renumber the group handles, so changing the state inside the loop is safe. A null group value is also fine, since List<object>.Contains accepts null.

Take two branches, Norte collapsed and Sur expanded, with the focus on warehouse 7 in Sur. Today pressing Actualizar opens the editor, and cancelling it leaves the list unread. With the new wiring, the recorded list holds Norte and the recorded identifier is 7. LoadAlmacenes reads the data and opens both branches, Norte is closed again, and LocateByValue finds the row for 7 and focuses it. If the user instead double-clicks 7 and saves, the present code leaves Norte open, whereas the new path leaves it closed.

The focus needs some care. When a group row is focused there is no single warehouse to return to, so GetAlmacenEnfocado checks IsDataRow and gives null, and EnfocarAlmacen then leaves the focus wherever the reload puts it. If warehouse 7 has disappeared from the data, or a search hides it, LocateByValue gives an invalid handle. The second IsDataRow check stops that handle from being assigned. I restore the focus after collapsing the groups, so that the closing of groups cannot move it afterwards.

One case needs checking by hand: an edit that moves the focused warehouse into a branch that was collapsed. The focus is then asked to land on a row inside a closed group, and the grid probably either opens that branch or settles on its group row. Either seems acceptable to me, but I want to see which it is. Remembering groups by value also assumes a single grouping level, which is probably how the list is always used. With nested groups, equal values at different levels would be treated alike.

I leave the add path alone on purpose. OpenAddDialog calls LoadAlmacenes after OK, and opening every branch is right there, because a new warehouse could otherwise land unseen in a collapsed branch. An edit differs in that the edited warehouse is the focused one, so its place is known. For the button I also set ItemShortcut to F5, the usual key for a refresh, which goes through the same handler and so cannot behave differently. If the load throws, the exception leaves RefreshAlmacenes just as it leaves LoadAlmacenes, and none of the restoring runs.

A test should pin down that Actualizar reads the warehouses again and opens no dialog, and that F5 does the same. It should then collapse one of two branches, focus a warehouse in the other, refresh, and check both the collapsed state and the focused AlmacenID. Two further cases are worth having: the focused warehouse vanishing between loads, which must not fail, and a branch that first appears after the reload, which must come up expanded. The double-click save should be checked against the same expectations, and the add path should still end with every branch open.

@@ -89,6 +89,14 @@
 		this.gridControl.DataSource = list;
 		this.gridView.ExpandAllGroups();
 	}
+	private void RefreshAlmacenes()
+	{
+		List<object> sucursalesColapsadas = this.GetSucursalesColapsadas();
+		object almacenId = this.GetAlmacenEnfocado();
+		this.LoadAlmacenes();
+		this.ColapsarSucursales(sucursalesColapsadas);
+		this.EnfocarAlmacen(almacenId);
+	}
 	public void OpenAddDialog()
 	{
 		WarehouseEditor editorAlmacen = new WarehouseEditor();
@@ -100,6 +108,10 @@
 	private void OpenAddDialog_ItemClick(object sender, ItemClickEventArgs e)
 	{
 		this.OpenAddDialog();
+	}
+	private void BtnActualizar_ItemClick(object sender, ItemClickEventArgs e)
+	{
+		this.RefreshAlmacenes();
 	}
 	private void GridView_DoubleClick(object sender, EventArgs e)
 	{
@@ -117,7 +129,7 @@
 		});
 		if (DialogHelper.ShowFlyoutDialog(this, editorAlmacen) == DialogResult.OK)
 		{
-			this.LoadAlmacenes();
+			this.RefreshAlmacenes();
 		}
 	}
 	private void CloseForm_ItemClick(object sender, ItemClickEventArgs e)
@@ -137,6 +149,49 @@
 	private void BtnColapsar_ItemClick(object sender, ItemClickEventArgs e)
 	{
 		this.gridView.CollapseAllGroups();
+	}
+	private List<object> GetSucursalesColapsadas()
+	{
+		List<object> sucursales = new List<object>();
+		for (int handle = -1; this.gridView.IsValidRowHandle(handle); handle--)
+		{
+			if (!this.gridView.GetRowExpanded(handle))
+			{
+				sucursales.Add(this.gridView.GetGroupRowValue(handle));
+			}
+		}
+		return sucursales;
+	}
+	private void ColapsarSucursales(List<object> sucursales)
+	{
+		for (int handle = -1; this.gridView.IsValidRowHandle(handle); handle--)
+		{
+			if (sucursales.Contains(this.gridView.GetGroupRowValue(handle)))
+			{
+				this.gridView.SetRowExpanded(handle, false);
+			}
+		}
+	}
+	private object GetAlmacenEnfocado()
+	{
+		int handle = this.gridView.FocusedRowHandle;
+		if (!this.gridView.IsDataRow(handle))
+		{
+			return null;
+		}
+		return this.gridView.GetRowCellValue(handle, this.colAlmacenId);
+	}
+	private void EnfocarAlmacen(object almacenId)
+	{
+		if (almacenId == null)
+		{
+			return;
+		}
+		int handle = this.gridView.LocateByValue(this.colAlmacenId.FieldName, almacenId);
+		if (this.gridView.IsDataRow(handle))
+		{
+			this.gridView.FocusedRowHandle = handle;
+		}
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -258,7 +313,8 @@
 		this.btnActualizar.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject("xnc.ImageOptions.SvgImage");
 		this.btnActualizar.Name = "iActualizar";
 		this.btnActualizar.RibbonStyle = RibbonItemStyles.Large;
-		this.btnActualizar.ItemClick += this.OpenAddDialog_ItemClick;
+		this.btnActualizar.ItemShortcut = new BarShortcut(Keys.F5);
+		this.btnActualizar.ItemClick += this.BtnActualizar_ItemClick;
 		this.btnNuevo.Caption = "Nuevo";
 		this.btnNuevo.Id = 2;
 		this.btnNuevo.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject("xnm.ImageOptions.SvgImage");
